While fatal error handlers run, MessageLogger discards every log call from any thread and leaves no trace of it. Someone reading the log after a fatal error cannot tell whether it is complete, or whether a second fatal error was swallowed in that window. Once the handlers have finished, even if one of them throws, MessageLogged subscribers should get one Error entry stating how many entries were lost and how many of those were Fatal. Each call made in that window must be either logged or counted. If nothing was lost, no extra entry should appear.

RaiseEvents starts by testing m_loggingFatalError, and when the flag is set it returns at once. The comment above the test says what that means: while FatalErrorLogged handlers run, log calls from any thread are dropped and neither event is raised. The finally block later sets the flag back to false and does nothing else. So nothing records that a call arrived in between.

The drop itself is deliberate, because a fatal handler that logs must not re-enter the fatal path. The weakness is that it is silent. The moments around a fatal error are when a reader of the log most needs to know whether it is complete, and other threads are likely to fail at the same time. A Fatal entry dropped there is the worst case, since its FatalErrorLogged event is never raised either.

I considered keeping the dropped entries and replaying them after the handlers return. That would raise events late and out of order, and a replayed Fatal entry would start the handlers again, so a handler that logs Fatal could loop forever. Letting only MessageLogged through during the window would avoid the loop, but it would change the present rule that neither event is raised. Counting keeps that rule and still tells the reader that something is missing.

Two counters are enough: all dropped entries, and the Fatal ones among them. The level is available as args.Level, so the Fatal count costs one comparison. I put the counters behind their own lock instead of updating them separately, because the two numbers appear in one message and should describe the same set of entries.

The lock also closes a race. A thread can read the flag as true just before the finally block clears it, and then add to the counter after the total has been taken. TryDropEntry therefore tests the flag again under m_droppedLock, and ResumeLogging clears the flag and takes the counters under the same lock. If logging has resumed by the time of the second test, TryDropEntry returns false and the entry continues through RaiseEvents as usual. An ordinary call made while the flag is false never takes this lock, because the first test short-circuits.

Suppose a fatal handler logs one Error and one Fatal entry while another thread logs one Info entry. Today all three calls reach the early return, the flag is cleared, and subscribers see none of them. With the counters, the same three calls still return early, but the totals become 3 and 1. MessageLogged subscribers then receive an Error entry reading "Log entries dropped while fatal error handlers ran: 3 (Fatal: 1)." If the handlers run and nobody else logs, the total is 0 and ResumeLogging returns without raising anything.

The summary goes straight to MessageLogged and not through the static Log method. Log leads back into RaiseEvents, where another thread may have set the flag again for its own fatal error. The summary would then be dropped after its counters had already been reset. I use the Error level because FileLogger writes Warn entries only at its Medium or Heavy threshold, and a notice about lost entries should not depend on that setting. FileLogger enqueues whatever MessageLogged delivers, so its subscription needs no change. The caller attributes on ResumeLogging make the entry point at RaiseEvents, which is where the drop happens.

The call sits in the finally block, so the summary is also raised when a fatal handler throws and the exception is caught further up. One consequence is that a MessageLogged subscriber that throws on the summary would replace the handler's exception. I accept that, because guarding this one call would make it behave differently from an ordinary log call, where such an exception probably reaches the caller as well. If a handler ends the process, the finally block does not run and no summary appears; this approach cannot cover that case.

Two threads can also be in the fatal path at once if both pass the test before either sets the flag. The first to finish clears the flag for both, as it does today. It also takes and resets both counters, so the second reports only what was dropped after that, or nothing. No entry is counted twice. The lock is released before MessageLogged is invoked, so a subscriber that logs cannot deadlock on it.

A test should subscribe to both events, log from inside the FatalErrorLogged handler, and check that exactly one additional Error entry arrives with the right two numbers. It should also pin down that a quiet handler produces no summary, that a throwing handler still produces one, and that a second fatal error starts again from zero. The state is static, so such tests must unsubscribe afterwards and must not run in parallel.

@@ -3,7 +3,8 @@
  * details in a LogEventArgs and raises MessageLogged on the shared instance, plus FatalErrorLogged
  * when the level is Fatal. FileLogger listens to MessageLogged to write files, while other
  * subscribers can react to FatalErrorLogged. A static flag drops all logging while fatal handlers
- * run, so a handler that logs cannot re-enter. The instance methods offer ILogger-style calls that
+ * run, so a handler that logs cannot re-enter. Dropped entries are counted, and one Error entry
+ * reports their number once the handlers are done. The instance methods offer ILogger-style calls that
  * forward to the static overloads with a Type as source.
  */
 using System;
@@ -34,6 +35,21 @@
         /// </summary>
         private static bool m_loggingFatalError;
 
+        /// <summary>
+        /// Guards the counters of dropped entries and the end of the fatal error handling.
+        /// </summary>
+        private static readonly object m_droppedLock = new object();
+
+        /// <summary>
+        /// Backs the number of entries dropped while fatal error handlers run.
+        /// </summary>
+        private static int m_droppedEntries;
+
+        /// <summary>
+        /// Backs the number of dropped entries that had the level Fatal.
+        /// </summary>
+        private static int m_droppedFatalEntries;
+
         #endregion Private Fields
 
         #region Events
@@ -44,7 +60,8 @@
         public event EventHandler<LogEventArgs> FatalErrorLogged;
 
         /// <summary>
-        /// Referred to with the event MessageLogged.
+        /// Referred to with the event MessageLogged. Also raised with a summary when entries were
+        /// dropped while fatal error handlers ran.
         /// </summary>
         public event EventHandler<LogEventArgs> MessageLogged;
 
@@ -141,8 +158,8 @@
         private void RaiseEvents(object sender, LogEventArgs args)
         {
             // While FatalErrorLogged handlers run, every log call from any thread is dropped
-            // without raising either event.
-            if (m_loggingFatalError)
+            // without raising either event. It is only counted for the summary in ResumeLogging.
+            if (m_loggingFatalError && TryDropEntry(args.Level))
             {
                 return;
             }
@@ -162,9 +179,64 @@
                 }
                 finally
                 {
-                    m_loggingFatalError = false;
-                }
-            }
+                    ResumeLogging();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts an entry as dropped, provided that fatal error handlers are still running.
+        /// </summary>
+        /// <param name="level">Specifies the level of the entry.</param>
+        /// <returns>True if the entry is dropped, false if logging has resumed in the meantime.</returns>
+        private static bool TryDropEntry(LevelEnum level)
+        {
+            lock (m_droppedLock)
+            {
+                if (!m_loggingFatalError)
+                {
+                    return false;
+                }
+
+                m_droppedEntries++;
+                if (LevelEnum.Fatal == level)
+                {
+                    m_droppedFatalEntries++;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the dropping of entries and reports how many were lost, if any.
+        /// </summary>
+        /// <param name="memberName">passed by CallerMemberNameAttribute</param>
+        /// <param name="sourceFilePath">passed by CallerFilePathAttribute</param>
+        /// <param name="sourceLineNumber">passed by CallerLineNumberAttribute</param>
+        private void ResumeLogging([CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            int dropped;
+            int droppedFatal;
+            lock (m_droppedLock)
+            {
+                m_loggingFatalError = false;
+                dropped = m_droppedEntries;
+                droppedFatal = m_droppedFatalEntries;
+                m_droppedEntries = 0;
+                m_droppedFatalEntries = 0;
+            }
+
+            if (dropped == 0)
+            {
+                return;
+            }
+
+            // Raised directly, since Log could drop the summary if another fatal error is being
+            // handled. Level Error, because FileLogger writes Warn only at Medium or Heavy threshold.
+            MessageLogged?.Invoke(typeof(MessageLogger), new LogEventArgs(LevelEnum.Error, typeof(MessageLogger),
+                $"Log entries dropped while fatal error handlers ran: {dropped} (Fatal: {droppedFatal}).",
+                null, memberName, sourceFilePath, sourceLineNumber));
         }
         #endregion Private Methods
 
